A multiplayer win can only ever hand out one kind of thing, because each prize holds a single reward. I want a prize to be able to carry extra rewards next to its main one, for example 5 magnifiers together with 3 boosters, still shown with one picture. Giving the prize should give everything in it, main reward first. Its description should list every reward on its own line in the same order. Its type should stay that of the main reward, and calling code should be able to ask whether a prize includes a given type. Single-reward prizes must behave as they do now.

The class holds exactly one reward in `_reward`, and its type, its text and what it gives are all drawn from that field. `Type` returns `_reward.Type`, `Description` ends in a single `string.Format(resStr, amount)`, and `Give` calls `_reward.Give()` once. A prize of two things therefore has no representation at all. The only workaround is to build two prizes, and then each has its own picture and text and would have to be shown and given separately.

The callers I know of set the boundaries. The prize list builds its entries from a reward and an image path, such as a `RewardMagGlass(5)`, a `RewardBooster(3)` and a `RewardLives(3)`. The lottery window calls `Give`, puts `Description` into one label, animates one image and passes `Type` on when the movement ends. All of that fits a prize that carries more than one reward, as long as it still has one picture, one string and one main type. So the bundle belongs inside this class and not in the window.

One option is to turn `_reward` into a list and pull the text building out into a helper that takes a reward. That works, but it rewrites the whole description getter only to move it. I prefer to keep `_reward` as the main reward and hold the extras as further `MultiplayerReward` objects in a private array. Each extra then already knows how to describe itself and how to give itself, so the rules for choosing and filling the text stay in one place. The small cost is that each extra also carries an image name that nobody asks it for; I pass it the same one as the prize.

For construction I add an overload with a trailing `params Reward[]` that chains to the two-argument constructor. A call with just a reward and an image path still binds to the two-argument form, because C# prefers a method that applies without expanding `params`. The array field starts out empty, so that path needs no special case. The overload builds a new array of wrappers, which means a caller that later changes its own array does not alter the prize. The scales still come from the first constructor, 1.5 and 1.0, for every prize.

`Type` has to stay a single value, since existing code passes it along as one, and the main reward is the natural choice. That leaves a gap: code that reacts to `Type` would never learn that a magnifier prize also contains boosters. `Contains` closes it by checking the main reward and then the extras. I don't change what `Type` means. A handler that refreshes something per type will probably want to move to `Contains` once bundles are in use, and that is a decision for that handler.

Take a prize of 5 magnifiers and suppose its localized text is "Magnifiers: {0}". Today the description is "Magnifiers: 5", and it stays exactly that for a prize without extras, because the loop runs zero times. Now add an extra of 3 boosters with the text "Boosters: {0}". The present constructor cannot take it. With the new one the description is "Magnifiers: 5", a line break, then "Boosters: 3". `Type` is still the magnifier type, while `Contains` is true for both the magnifier and the booster type and false for lives.

I separate the parts with a plain "\n" and not `Environment.NewLine`, because a carriage return may have no glyph in a game font. A line per reward also avoids one long row. The label probably measures and draws multi-line text correctly, but that still has to be checked on screen before a bundle goes into the prize list. The window places the picture relative to the bottom of the label, so a taller description should push it down and not overlap it.

`Give` keeps its present character: it gives on every call and remembers nothing. That matters because the prizes sit in a list and may well be won more than once. It now gives the main reward first and then the extras in the order they were passed. Two extras of the same type are not merged; each is given and gets its own line, so the text always matches what is handed out. If the main reward throws, the extras are not given and the exception reaches the caller as it does today.

A test should first pin the single-reward prize: unchanged description, the same type, and one give per call. For a bundle it should check that giving reaches every reward once and in order, that a second call gives everything again, and that the description has its lines in that same order. `Contains` needs a case for the main type, one for an extra and one for a type that is absent. Changing the caller's array after construction should leave the prize as it was.

@@ -1,7 +1,7 @@
 /*
- * Presents one reward for a multiplayer win. It wraps a Reward with an image path and gives it on
- * demand, while its properties supply the picture, the localized text and the scales of its appear
- * animation.
+ * Presents one prize for a multiplayer win. It wraps a main Reward, and any extra ones, with an
+ * image path and gives them together on demand, while its properties supply the picture, the
+ * localized text and the scales of its appear animation.
  */
 using Ixrivan.Engine.Gui.Element;
 using Ixrivan.Engine.Services;
@@ -15,6 +15,9 @@
     {
         Reward _reward;
 
+        // Rewards given along with the main one. Empty for a prize with a single reward.
+        MultiplayerReward[] _extras = new MultiplayerReward[0];
+
         string _imageName;
 
         /// <summary>
@@ -24,9 +27,29 @@
         public float StartScale { get; private set; }
         public float FinishScale { get; private set; }
 
+        /// <summary>
+        /// The type of the main reward. Use Contains to take the extra rewards into account.
+        /// </summary>
         public RewardType Type
         {
             get { return _reward.Type; }
+        }
+
+        /// <summary>
+        /// Tells whether the main reward or any extra one has the given type.
+        /// </summary>
+        public bool Contains(RewardType type)
+        {
+            if (_reward.Type == type)
+                return true;
+
+            foreach (MultiplayerReward extra in _extras)
+            {
+                if (extra.Contains(type))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -62,7 +85,13 @@
                 }
                 // The format slot gets the amount, or an empty string for a car. A reward of 5
                 // fills a {0} placeholder with "5".
-                return string.Format(resStr, amount);
+                string description = string.Format(resStr, amount);
+
+                // Each extra reward adds its own line, in the order the rewards are given.
+                foreach (MultiplayerReward extra in _extras)
+                    description += "\n" + extra.Description;
+
+                return description;
             }
         }
 
@@ -76,10 +105,27 @@
             FinishScale = 1.0f;
         }
 
+        /// <summary>
+        /// Builds a prize that gives the extra rewards along with the main one. The single image
+        /// stands for the whole prize.
+        /// </summary>
+        public MultiplayerReward(Reward reward, string imageName, params Reward[] extraRewards)
+            : this(reward, imageName)
+        {
+            // Each extra reward is wrapped too, so its text follows the same rules as the main one.
+            _extras = new MultiplayerReward[extraRewards.Length];
+            for (int i = 0; i < extraRewards.Length; i++)
+                _extras[i] = new MultiplayerReward(extraRewards[i], imageName);
+        }
+
         public void Give()
         {
-            // Gives the wrapped reward each time it is called. Nothing here marks it as given.
+            // Gives the main reward and then the extra ones each time it is called. Nothing here
+            // marks them as given.
             _reward.Give();
+
+            foreach (MultiplayerReward extra in _extras)
+                extra.Give();
         }
     }
 }
